The updater can only be told to close itself when it finishes through a boolean placed after the installation path. Someone who starts it with just the update mode therefore has no way to ask for closing, and an unattended run leaves the window open. Let the command line accept /close, in any letter case and anywhere after the mode, with or without a path. It must never end up in the installation path, and it should win over a boolean of false. Existing command lines keep working, except that a bare /close is no longer read as a folder.

The startup code reads its arguments by position: the mode first, the installation path second, and an optional boolean after the path that decides whether the application closes when it finishes. That boolean only has meaning once a path is there. With the mode alone, control reaches the else branch that sets MainViewModel.DoCloseAfterFinish to false, so the caller gets a window that stays open and has no argument that changes it.

The cause is the purely positional layout. A caller who wants the path left alone and the window closed cannot express that, because whatever stands in second place is taken as the path. Writing update true does not help: the word true sits where the path belongs. Passing an empty path ahead of the boolean is no better, since it replaces the installation path with an empty one instead of leaving it untouched.

One tempting answer is to treat a boolean in second place as the close flag. I reject it because it changes what an existing command line means, and a folder with such a name is legal as a relative path. A named switch has no such overlap with the words used today. I choose /close because a forward slash cannot be part of a Windows file or folder name, so it will not collide with a word from the middle of a path that contains spaces.

The one reading that does change is a lone /close in the path position. Windows would accept it as a folder at the root of the current drive, so update /close formally means something today. I accept that loss: an installation there is very unlikely, and the same folder can still be named with a drive letter or a backslash. The comparison is against the whole argument, so a longer path that merely contains those characters is not affected.

The simplest place to handle the switch is before any positional reading happens. If it is taken out of the array first, the code that picks the path and the boolean works on the arguments it already understands, and none of it needs to learn about a new word. The alternative is to recognise the switch inside the path handling, but the path is put together there with a builder, and every step that counts or indexes arguments would need its own exception. One pass at the top is easier to trust.

Take update /close. Under the present code the second argument is /close, so that becomes the installation path, and with only two arguments the else branch sets DoCloseAfterFinish to false: both settings are wrong for what the caller means. After the change the array that the rest of the method sees holds only update, so no path is assigned from it, and the else branch stores the requested value, true.

Take update C:\App /close next. Today there are three arguments and the last one is not a boolean, so it probably gets joined to the path by the builder, giving C:\App /close, with closing left at false. With the switch removed, two arguments remain, the path is C:\App and closing is true. For update C:\App true nothing is removed, the boolean still arrives in third place, and the result is the value it parses to, as before.

The switch and the boolean can also meet. I combine them with a logical or, so update C:\App false /close closes the application. An explicit named request is the clearer statement of intent, and there is no opposite switch that could contradict it. The local that carries the boolean is called noClose although true in it asks for closing, so the combined expression reads oddly; a short comment beside it is worth having, while renaming the local would touch lines that otherwise have no reason to move.

The mode has to stay where it is. The pass starts at the second argument and always keeps the first, so a command line consisting only of /close still treats that word as the mode, exactly as now. This also means that a non-empty array never becomes empty, and the mode lookup at index zero stays safe. A null array or one with fewer than two entries comes back as it is, which keeps the existing null check meaningful.

Accepting the switch anywhere after the mode, and not just at the end, has a practical benefit. When a quoted path ends in a backslash, the usual Windows argument rules treat the closing quote as an escaped character, and whatever follows is pulled into the same argument. A switch placed after such a path would be swallowed, and a boolean there suffers the same fate. Placed before the path, the switch arrives as its own argument, and the path cleaning, which removes a trailing quote on its own, can deal with what is left. Repeated switches are harmless, since each one is dropped.

The event log entry needs separate care. It records the second argument, and if it used the reduced array, update /close would log an empty value instead of what was really passed. The entry is there to show what the process received, so I read that one value from the startup event's own arguments. The text, entry type, event id and category stay the same. The summary at the head of the code also describes the accepted arguments, so it has to mention the switch, and a few sample command lines there make the combinations plain.

Tests should pin down both settings together, because the failure is as much a polluted path as a missing flag. The useful cases are the switch alone after the mode, before a path, after a path, in upper case, and next to a boolean of false, plus the old forms with true, with false and with no boolean at all. A path split across several arguments with the switch at the end deserves a case too, since that is where a leftover word would most easily slip into the folder name.

@@ -4,9 +4,18 @@
  * "version" prints the assembly's update number to the launching console, and "update" turns on
  * automatic updating. The second argument is the installation path, with its surrounding quotes
  * removed. An optional boolean after the path sets whether the application closes when it
- * finishes.
+ * finishes. The switch "/close", in any letter case and anywhere after the mode, asks for the
+ * same closing without needing a path, and wins over a boolean of false.
+ *
+ * Examples of the arguments:
+ *   version
+ *   update
+ *   update /close
+ *   update "C:\Program Files\App" true
+ *   update /close "C:\Program Files\App"
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +37,10 @@
             // Reset first, so the update only starts automatically when the mode argument is
             // "update".
             MainViewModel.StartUpdateAutomaticly = false;
-            var args = e.Args;
+            // The close switch is taken out before anything is read by position, so it can never
+            // become part of the installation path.
+            bool closeRequested;
+            var args = TakeCloseSwitch(e.Args, out closeRequested);
             if (args != null && args.Count() > 0)
             {
                 var mode = args[0];
@@ -45,7 +57,9 @@
                 }
                 // Writes the second argument, or an empty string, to the Application event log as
                 // an Error entry with event id 3000 and category 1.
-                EventLog.WriteEntry("Application", "args " + (args.Count() > 1 ? args[1] : String.Empty), EventLogEntryType.Error, 3000, 1);
+                // The value comes from e.Args, so the entry shows what was really passed, even
+                // when that is the close switch.
+                EventLog.WriteEntry("Application", "args " + (e.Args.Count() > 1 ? e.Args[1] : String.Empty), EventLogEntryType.Error, 3000, 1);
                 if (mode.ToLower() == "update")
                 {
                     MainViewModel.StartUpdateAutomaticly = true;
@@ -79,14 +93,44 @@
                         }
                         MainViewModel.InstallationPath = CleanPath(builder.ToString());
                     }
-                    MainViewModel.DoCloseAfterFinish = noClose;
+                    // Despite its name, noClose is true when the boolean argument asks for closing.
+                    MainViewModel.DoCloseAfterFinish = closeRequested || noClose;
                 }
                 else
                 {
-                    MainViewModel.DoCloseAfterFinish = false;
+                    // Without a boolean argument only the switch can ask for closing.
+                    MainViewModel.DoCloseAfterFinish = closeRequested;
                 }
             }
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Looks for the close switch after the mode and returns the arguments without it, in
+        /// their original order. The first argument is the mode and is always kept. Every
+        /// occurrence of the switch is dropped, and closeRequested tells whether there was one.
+        /// </summary>
+        private string[] TakeCloseSwitch(string[] args, out bool closeRequested)
+        {
+            closeRequested = false;
+            if (args == null || args.Length < 2)
+            {
+                return args;
+            }
+            var remaining = new List<string>();
+            remaining.Add(args[0]);
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], CLOSE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    closeRequested = true;
+                }
+                else
+                {
+                    remaining.Add(args[i]);
+                }
+            }
+            return remaining.ToArray();
         }
 
         /// <summary>
@@ -110,6 +154,10 @@
             return path;
         }
 
+        // A forward slash cannot occur in a Windows file or folder name, so this does not clash
+        // with a word of an unquoted path that contains spaces.
+        private const string CLOSE_SWITCH = "/close";
+
         private const int ATTACH_PARENT_PROCESS = -1;
 
         [DllImport("kernel32.dll")]
